Vehicle validation accepts records that contradict themselves. A vehicle can be saved as in use, maintained, inspected or under warranty in a year before it was built, and with a negative KmRegistrationBought, because only text lengths and the store are checked. Typing mistakes therefore go straight into the dates a store relies on to plan upkeep.

Validation should reject any such date that falls in a calendar year before the construction year, with a message naming the field, and should reject negative mileage. Missing dates must stay acceptable, as must dates within the construction year itself.

The comment above LastMaintenanceAt says it plainly: none of the dates or KmRegistrationBought is validated, so null dates and any integer pass. The text fields such as Brand, Model and ChassisNumber each have a MaximumLength rule, while the five dates and the mileage have nothing. Each of those values can be filled in independently, and nothing compares one with another. The result is that a slip in a single year digit passes as easily as a correct entry.

The question is which contradictions are certain enough to reject. The construction year is the one fixed point: a vehicle cannot be in use, serviced, due for inspection or covered by a warranty in a year before it existed. So I compare LastMaintenanceAt, UpcommingPeriodicTechnicalInspection, WarrantyExpiresAt and InUseSince with ConstructionYear, and require KmRegistrationBought to be zero or more. Zero has to remain valid, because it is what an unset int holds and also a reasonable figure for a new vehicle.

I deliberately do not order the other dates among themselves. InUseSince may well mean the day the store started using the vehicle, and a second-hand vehicle can then have a warranty that ended, or a service that took place, before that day. An inspection date in the past may simply be overdue, and an overdue inspection is exactly what a store needs to be able to record. I also leave out a check that the last maintenance is not in the future, since it would tie validation to the clock and to time zones, and the same record could pass or fail depending on when it is checked.

ConstructionYear is a DateTime? although its name speaks of a year, so its month and day cannot be trusted to mean anything. One form may store the first of January and another may store whatever day a date picker offered. Comparing full dates would reject valid vehicles: with ConstructionYear at 15 June 2019 and InUseSince at 1 March 2019, a plain date comparison fails although both lie in 2019. I therefore compare only the Year parts, which lets that pair pass. The price is that a wrong month within the construction year goes unnoticed, and I accept that, because the data does not support a finer check.

Take a vehicle with ConstructionYear 1 January 2019 and InUseSince 1 May 2012. Under the present rules neither date produces a failure. Under the new ones 2012 is less than 2019, so there is one failure on InUseSince, reading "'In Use Since' must not be earlier than the construction year." under FluentValidation's usual display name. A KmRegistrationBought of -5 passes today and fails afterwards with the library's standard message for GreaterThanOrEqualTo, while 0 passes in both cases.

Nulls need care, because all of these dates are optional. The comparison lives in a private method on Vehicle, IsBeforeConstructionYear, which returns false as soon as either the date or ConstructionYear is missing. A vehicle without a construction year therefore gets no date failures at all, and an empty date never fails by itself. Keeping the method private is enough, since the nested Validator can reach private members of its enclosing class, and it leaves the public surface of Vehicle as it is. It is a method and not a property, so serializers and object mappers have nothing new to pick up.

Attributes on the properties are the other route this class suggests, given that it already carries MaxLength. A Range attribute could cover the mileage, but the standard attributes do not relate one date to another, and splitting the new checks between two mechanisms would make them harder to follow. I put them all in the validator. Each date gets its own Must rule, so the failure is attached to the date that contradicts the construction year and a record with two bad dates reports both. The message sits in one constant, with the PropertyName placeholder supplying the field.

The consequence callers will notice is that some vehicles accepted today will be refused. If updates run through the same validator, which is probably so, a stored vehicle with a contradictory date cannot be saved again until that date is corrected. That is the intended outcome, and the message tells the user where to look. The comment that describes the dates as unvalidated also has to change, because it would otherwise be false.

Tests should pin the boundary for each of the four dates: the year before construction fails on that property only, the construction year passes even when the month is earlier, and a later year passes. They should also show that a null date passes, that a null ConstructionYear silences all four checks, and that mileage fails at -1 and passes at 0.

@@ -2,6 +2,8 @@
  * Keeps a store's vehicle: identity and registration text, make and model, maintenance, inspection
  * and warranty dates, mileage, and an active flag switched by SetVehicleActive and
  * SetVehicleInactive. Length limits appear twice, as MaxLength attributes and as validator rules.
+ * The validator also rejects dates from before the construction year and a negative
+ * KmRegistrationBought; those checks have no attribute counterpart.
  */
 using DalleRio.Application.Resources;
 using DalleRio.Web.Domain.Enums;
@@ -39,15 +41,24 @@
         [MaxLength(20)]
         public string ChassisNumber { get; set; }
         /// <summary>
-        /// None of the dates or KmRegistrationBought is validated, so null dates and any integer
-        /// pass.
+        /// Every date here is optional, so null passes. The validator rejects a date that falls in
+        /// a calendar year before ConstructionYear, but does not order the other dates among
+        /// themselves: an overdue inspection or an expired warranty is valid data.
         /// </summary>
         public DateTime? LastMaintenanceAt { get; set; }
         public DateTime? UpcommingPeriodicTechnicalInspection { get; set; }
         
         public DateTime? WarrantyExpiresAt { get; set; }
+        /// <summary>
+        /// Only the year counts when the other dates are compared with this one; month and day are
+        /// ignored.
+        /// </summary>
         public DateTime? ConstructionYear { get; set; }
         public DateTime? InUseSince { get; set; }
+
+        /// <summary>
+        /// Must be zero or more.
+        /// </summary>
         public int KmRegistrationBought { get; set; }
         
         public bool Active { get; set; }
@@ -62,8 +73,25 @@
             this.Active = false;
         }
 
+        /// <summary>
+        /// True only when both the date and ConstructionYear are set and the date falls in an
+        /// earlier calendar year. A missing value is never a contradiction.
+        /// </summary>
+        private bool IsBeforeConstructionYear(DateTime? date)
+        {
+            if (!date.HasValue || !this.ConstructionYear.HasValue)
+            {
+                return false;
+            }
+
+            return date.Value.Year < this.ConstructionYear.Value.Year;
+        }
+
         public class Validator : AbstractValidator<Vehicle>
         {
+            private const string BeforeConstructionYearMessage =
+                "'{PropertyName}' must not be earlier than the construction year.";
+
             public Validator()
             {
                 // StoreId must not be Guid.Empty; every text rule is a length cap only, so null
@@ -77,6 +105,23 @@
                 RuleFor(i => i.Model).MaximumLength(50);
                 RuleFor(i => i.ChassisNumber).MaximumLength(20);
 
+                RuleFor(i => i.KmRegistrationBought).GreaterThanOrEqualTo(0);
+
+                // One rule per date, so each failure is reported on the date that contradicts
+                // the construction year.
+                RuleFor(i => i.LastMaintenanceAt)
+                    .Must((vehicle, date) => !vehicle.IsBeforeConstructionYear(date))
+                    .WithMessage(BeforeConstructionYearMessage);
+                RuleFor(i => i.UpcommingPeriodicTechnicalInspection)
+                    .Must((vehicle, date) => !vehicle.IsBeforeConstructionYear(date))
+                    .WithMessage(BeforeConstructionYearMessage);
+                RuleFor(i => i.WarrantyExpiresAt)
+                    .Must((vehicle, date) => !vehicle.IsBeforeConstructionYear(date))
+                    .WithMessage(BeforeConstructionYearMessage);
+                RuleFor(i => i.InUseSince)
+                    .Must((vehicle, date) => !vehicle.IsBeforeConstructionYear(date))
+                    .WithMessage(BeforeConstructionYearMessage);
+
 
             }
         }
